A tab inside an Attributes section accepts grids, attribute sections and multiple selections as children, yet it offers no commands at all, so anything the designer could generate there has to be built by hand. The same tab also lists the text block twice among the children it accepts.

Such a tab should offer the commands that create grids, attributes and multiple selections, and list each child type once, in today's order. The add-SDT command should stay unavailable there. Tabs under Filters, and tabs outside both sections, should keep the children and commands they have now.

The tab node answers two related questions from its ancestors: which child types it accepts, and which commands it offers. Today those answers come from separate conditions that do not agree. GetSupportChildsTypes treats Filters and Attributes as two different situations, while GetCommands puts them together and ends the sequence for both.

For Filters that is coherent. The child list there is VariableNode, ActionNode, ActionGroupNode and TextBlockNode, followed by the four container types. There is no GridNode, no AttributesNode and no MultipleSelectionNode in it, so a command that generates one of those would have nowhere to put its result.

For Attributes it is not coherent. That path yields five field-like types first and then falls through to the general list, which includes GridNode, AttributesNode and MultipleSelectionNode. The tab therefore says it can hold a grid, while GetCommands refuses to offer any way of generating one. The header comment hides the mismatch, because it claims that both sections take only field-like children.

There are two ways to make the answers agree. One is to narrow the children under Attributes to match the header. I reject that: existing panels may already have grids or nested attribute sections in such tabs, and withdrawing accepted types could make those trees invalid. Widening the commands to follow the accepted children takes nothing away, so that is the direction I choose, and the header gets corrected to describe it.

The duplicate has the same origin. TextBlockNode is in the field-like group for Attributes and again in the general group, so it is yielded twice on that path. Whatever builds a choice of children from this sequence probably shows it twice or has to filter it. Since I am reworking how the groups combine, this is the right moment to make the result a proper set.

I want one place that decides where the tab sits. A small private enum with Filters, Attributes and Form, and a GetPlacement method that returns it, give both members the same answer. The order of the tests matters: the present child list checks Filters before Attributes, so a tab with both kinds of ancestor gets the Filters list. GetPlacement keeps that precedence, and such a tab still gets no commands, as it does now.

The child types themselves are fixed data, so I move them into four static arrays: fields under Filters, fields under Attributes, the general content, and the containers. The method then only selects and concatenates. That reads better than nested conditions with long runs of yields, and it makes the overlap between the Attributes fields and the general content visible as something intended and handled.

For the overlap I use Distinct from System.Linq, which needs a new import. In LINQ to Objects it yields the first occurrence of each element in sequence order, so the text block keeps its earlier position after ActionGroupNode and only the later repeat disappears. Dropping TextBlockNode from the Attributes array would also avoid the repeat, but it would push the text block further down the list, which nobody asks for.

SDTVariableNode needs care because it depends on the ancestors rather than on a fixed list. Today it is only considered outside Filters, after WizardMainNode and before the containers. I keep both facts: the new condition tests the placement first, so CommonHelpers.IsInsideSDT is still not consulted under Filters, and the type is concatenated between the general content and ContainerTypes.

In GetCommands only the Filters placement ends the sequence early. The three grid commands and the three attribute commands then run for Attributes and Form alike, since both accept GridNode and AttributesNode. CommandAddMultipleSelection follows for the same reason. CommandAddSDT is different: none of the child lists contains a type that clearly corresponds to its result, so I offer it only in the Form placement, which is exactly where it is offered now.

Take a tab under Attributes that is not inside an SDT. The present child sequence has 23 entries: five fields, fourteen general types and four containers, with TextBlockNode at the fifth and eleventh positions. The new sequence has 22, with TextBlockNode only at the fifth. The present command sequence for that tab is empty; the new one holds seven commands, starting with CommandAddGridFromTransaction and ending with CommandAddMultipleSelection.

Now take a tab under Filters. It yields eight child types and no commands under the present lines, and the same eight in the same order and no commands under the new ones. A tab outside both sections and outside an SDT yields eighteen types and all eight commands either way. Those two cases show that the widening is confined to Attributes.

One behavioural detail is that GetSupportChildsTypes stops being an iterator, so the placement is determined when the method is called rather than when enumeration starts. That would only matter to a caller that keeps the sequence while moving the tab elsewhere, which is unlikely. The tab set that contains these nodes relies on Description, GetWebForm and GetAbstractWebForm, and this work touches none of them. What still has to be checked is that the commands insert under the selected tab when it sits in an Attributes section; they probably do, as they already work from a tab elsewhere.

Tests should pin the exact child sequence for each placement, with and without an SDT ancestor, including the absence of repeats under Attributes. They should also pin the exact command types in order: none for Filters, seven without CommandAddSDT for Attributes, and eight otherwise. A tab with both Filters and Attributes ancestors deserves its own case, because only the order of the tests in GetPlacement decides its outcome.

@@ -1,13 +1,16 @@
 /*
  * Represents a tab in the web panel designer tree and produces its web form markup by handing the
  * work to WebFormHelper. The children a tab accepts and the commands it offers depend on its
- * ancestors. Inside a Filters or Attributes section it takes only field-like children and offers
- * no commands; elsewhere it accepts layout, grid and component nodes. ResponsiveSizes is visible
+ * ancestors. Inside a Filters section it takes only field-like children and containers, and offers
+ * no commands. Inside an Attributes section it accepts fields as well as layout, grid and component
+ * nodes, and offers the commands that create grids, attributes and multiple selections. Elsewhere
+ * it accepts layout, grid and component nodes and offers every command. ResponsiveSizes is visible
  * only when the root web form uses the responsive generator, and GetAbstractWebForm writes those
  * sizes for the MainTabResponsiveTable control.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.CustomTypes;
@@ -34,6 +37,64 @@
     [ControlDefAttribute("MainTabResponsiveTable", ControlType_Enum.Panel, ControlVisibilityType_Enum.Optional, "MaintabResponsiveTable_{InternalName}", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        /// <summary>
+        /// The section a tab belongs to. It decides both the children and the commands of the tab.
+        /// </summary>
+        private enum TabPlacement
+        {
+            Form,
+            Attributes,
+            Filters
+        }
+
+        // Field-like children of a tab under Filters.
+        private static readonly Type[] FilterFieldTypes =
+        {
+            typeof(VariableNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Field-like children a tab under Attributes takes in addition to ContentTypes.
+        private static readonly Type[] AttributeFieldTypes =
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Layout, grid and component children of every tab that is not under Filters.
+        private static readonly Type[] ContentTypes =
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Containers allowed in every placement, so tabs can nest groups, columns and further
+        // tab sets.
+        private static readonly Type[] ContainerTypes =
+        {
+            typeof(GroupNode),
+            typeof(ColumnsNode),
+            typeof(TabsNode),
+            typeof(LineSeparatorNode)
+        };
+
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         [NodePropertyDefinition]
         [Description("Title")]
@@ -116,58 +177,35 @@
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // The Filters check runs first. Under Filters a tab gets only these four types plus
-            // the four container types that are yielded at the end in every case.
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                // Under Attributes, field-like types are added before the general list, so
-                // TextBlockNode is yielded twice in this path.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
-                }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
-                // SDTVariableNode is offered only when this tab sits inside an SDT.
-                if (CommonHelpers.IsInsideSDT(this))
-                    yield return typeof(SDTVariableNode);
-            }
-            // These container types are allowed in every context, so tabs can nest groups, columns
-            // and further tab sets.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            TabPlacement placement = GetPlacement();
+            IEnumerable<Type> types;
+            switch (placement)
+            {
+                case TabPlacement.Filters:
+                    types = FilterFieldTypes;
+                    break;
+                case TabPlacement.Attributes:
+                    types = AttributeFieldTypes.Concat(ContentTypes);
+                    break;
+                default:
+                    types = ContentTypes;
+                    break;
+            }
+            // SDTVariableNode is offered only when this tab sits inside an SDT, and never under
+            // Filters.
+            if (placement != TabPlacement.Filters && CommonHelpers.IsInsideSDT(this))
+                types = types.Concat(new[] { typeof(SDTVariableNode) });
+            // The field and content lists overlap under Attributes; each type is returned once,
+            // at its first position.
+            return types.Concat(ContainerTypes).Distinct();
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // Under Attributes or Filters the sequence ends empty, so none of the grid or
-            // attribute generation commands appear there.
-            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+            TabPlacement placement = GetPlacement();
+            // A tab under Filters accepts no grids, attribute sections or multiple selections, so
+            // the sequence ends empty there. The other placements accept all of them.
+            if (placement == TabPlacement.Filters)
                 yield break;
             yield return new CommandAddGridFromTransaction();
             yield return new CommandAddGridFromDataProvider();
@@ -175,7 +213,10 @@
             yield return new CommandAddAttributesFromTransaction();
             yield return new CommandAddAttributesFromDataProvider();
             yield return new CommandAddAttributesFromSDT();
-            yield return new CommandAddSDT();
+            // No child type listed for a tab under Attributes stands for an SDT, so this command
+            // is left out there.
+            if (placement == TabPlacement.Form)
+                yield return new CommandAddSDT();
             yield return new CommandAddMultipleSelection();
         }
 
@@ -191,6 +232,16 @@
             }
         }
 
+        private TabPlacement GetPlacement()
+        {
+            // Filters is tested first, so it wins when the tab has both kinds of ancestor.
+            if (this.IsInsideParentType<FiltersNode>())
+                return TabPlacement.Filters;
+            if (this.IsInsideParentType<AttributesNode>())
+                return TabPlacement.Attributes;
+            return TabPlacement.Form;
+        }
+
         public override int GetHelpPageId()
         {
             // Returns a constant help page identifier for this node type.
